SafeConvert has no way to turn a value into an enum. Enums do not implement IParsable<T>, so the generic parsable path does not apply to them. Callers who read enum values from query strings, filter descriptors or stored settings must fall back on Enum.Parse, which throws, or on Enum.TryParse. Enum.TryParse also accepts any number that fits the underlying type, so "42" becomes a value no member has. I want enum conversion with the same never-throw, fall-back-to-default rules as the rest of the class, for both plain and nullable results. It should accept names case-insensitively by default and reject numbers that match no member.

Most public conversions in SafeConvert follow one path. The value goes through ToNullableString. Null or whitespace gives the default. Otherwise a TryParse-shaped delegate runs, and a failure gives the default. Two generic entry points, ToParsable and ToNullableParsable, extend this path to any struct implementing IParsable<T>. Enums cannot use those entry points because they do not implement IParsable<T>, so ToParsable<Color> does not even compile. As a result the class has no enum conversion, and enums are one of the most common targets when text comes in from a UI filter or a configuration value.

The missing piece is a parser that fits TryParseDelegate<T>. The BCL has Enum.TryParse<TEnum>(string, bool ignoreCase, out TEnum), which is close, but it has a known gap. It accepts any numeric string that fits the underlying type, whether or not a member has that value. With an enum Color { Red = 1, Green = 2 }, Enum.TryParse("42", true, out Color c) returns true and c is (Color)42. That is exactly the kind of out-of-range input the class summary promises to turn into defaultValue. Wrapping Enum.TryParse directly would therefore break the class's own contract, so the new path has to check the parsed value.

There are two obvious ways to check. Enum.IsDefined rejects (Color)42 correctly, but it also rejects valid [Flags] combinations. For a Permissions enum with Read = 1 and Write = 2, the value 3 is perfectly meaningful, and Enum.IsDefined(Permissions.Read | Permissions.Write) is false. The other way uses how Enum.ToString formats values. A member, or a [Flags] value made entirely of members, formats as a name or a comma-separated list of names. Anything else formats as the raw number, which starts with a digit or a minus sign. Checking the first character of the formatted value therefore covers plain and flags enums with one rule, and it needs no reflection over FlagsAttribute. I put that rule in a small private IsNamedEnumValue<T> helper. A TryParseEnum<T> helper calls Enum.TryParse first and then applies that check. On rejection it resets result to default, so a failed parse never leaks the unnamed value through the out parameter.

These helpers sit in the private helper area next to the existing TryParse machinery. The public methods are ToEnum<T> and ToNullableEnum<T>, constrained to struct and Enum. They pass a lambda with explicit parameter types into TryParseConvert and TryParseConvertToNullable, the same way ToParsable already does with T.TryParse. Null, whitespace and the nullable default semantics therefore come for free and behave the same as every other method. ToEnum goes in the alphabetical run after ToDouble, and ToNullableEnum goes after ToNullableDouble.

Case sensitivity becomes an optional ignoreCase parameter that defaults to true. The class already leans toward leniency: ToNullableBoolean lower-cases its input and accepts "yes", "on" and similar words. Text that reaches these methods usually comes from URLs and form fields, where casing is not reliable. Callers who need exact matching can pass false. The parameter comes after defaultValue so that the call shape ToEnum<Color>(value, Color.Red) matches ToInt32(value, 7).

Boxed inputs work through ToString just as they do elsewhere. A boxed Color.Green becomes "Green" and parses straight back. A boxed int 2 becomes "2", parses to Green, and passes the name check. A boxed 42 becomes "42", parses to (Color)42, formats back as "42", and fails the check, giving the default. A boxed enum of a different type is matched by its name, not its number. That follows from the ToString round trip the class summary already describes, and I document it on ToEnum.

Here are examples with Color { Red = 1, Green = 2 }. Today ToEnum does not exist. A caller using Enum.Parse on "green" gets an exception. A caller using Enum.TryParse with ignoreCase on "42" gets (Color)42 and a true result. With the new lines, ToEnum<Color>("green") returns Color.Green. ToEnum<Color>("42") returns default(Color), which is 0. ToEnum<Color>("42", Color.Red) returns Color.Red. ToNullableEnum<Color>("42") returns null, and ToNullableEnum<Color>("  ") also returns null because the shared helper stops on whitespace. For a [Flags] Permissions enum, ToEnum<Permissions>("read, write") returns Read | Write, and ToEnum<Permissions>("8") is rejected if no member or combination covers bit 8.

The caller's defaultValue itself is not validated. ToEnum<Color>("x") returns default(Color), which is 0 and names no member. That is the caller's choice, and it matches how the other methods return the given default without looking at it. The nullable variant is the better fit when "no usable value" must stay distinguishable. Overflow needs no extra handling: Enum.TryParse already returns false when a number does not fit the underlying type, which matches the existing comment that overflow counts as a parse failure. An enum with no members rejects every input, because every value formats as digits. That seems right.

Culture does not affect any of this. Enum names are parsed ordinally, and Enum.ToString formats numbers without culture-specific grouping, so the first-character check is stable across cultures. The class summary talks about parsing with the current culture, and without a note a reader would wonder how enums fit in. I add a sentence there saying which enum values are accepted. I also add a short summary on ToParsable noting that enums do not satisfy its constraint and that ToEnum covers them. Both entry points can then be found from either side.

Nothing existing changes. No signature, default or result moves, and the private delegate and helpers keep their shapes. The existing callers are unaffected: the Blazor filter mapper's ToNullableDateTime call and the ToInt32, ToGuid and boolean assertions in the test suite all go through untouched code paths.

Tests should pin down the following cases: case-insensitive name parsing by default and failure with ignoreCase false; numeric strings that match a member; numeric strings that match no member giving the default or null; [Flags] combinations both as a name list and as a number; a boxed enum and a boxed int as input; whitespace and null giving the default; and the out-of-range underlying-type case, such as "300" for a byte-based enum, giving the default.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Converts by turning the value into text with ToString and parsing it back with the current
 /// culture. Null, whitespace-only, unparsable or out-of-range input returns defaultValue and never
-/// throws.
+/// throws. Enum conversions accept member names (case-insensitive by default) and underlying
+/// numbers, but only values that name a member or, for [Flags] enums, a combination of members.
 /// </summary>
 public static class SafeConvert
 {
@@ -58,7 +59,36 @@
 		return result;
 	}
 
+	// Enum helpers
+	private static bool TryParseEnum<T>(string value, bool ignoreCase, out T result) where T : struct, Enum
+	{
+		if (!Enum.TryParse(value, ignoreCase, out result))
+		{
+			return false;
+		}
+
+		// Enum.TryParse accepts any number that fits the underlying type, so "42" parses even when
+		// no member has that value. Such values format back as plain digits, while members and
+		// valid [Flags] combinations format as names.
+		if (!IsNamedEnumValue(result))
+		{
+			result = default;
+			return false;
+		}
+
+		return true;
+	}
+
+	private static bool IsNamedEnumValue<T>(T value) where T : struct, Enum
+	{
+		string name = value.ToString();
+		return name.Length > 0 && !char.IsDigit(name[0]) && name[0] != '-';
+	}
+
 	// Generic IParsable methods (for types that implement IParsable<T>)
+	/// <summary>
+	/// Enums do not implement IParsable&lt;T&gt;; use ToEnum for them.
+	/// </summary>
 	public static T ToParsable<T>(object? value, T defaultValue = default) where T : struct, IParsable<T>
 	{
 		// A null format provider means the current culture is used.
@@ -113,6 +143,16 @@
 	public static double ToDouble(object? value, double defaultValue = 0)
 	{
 		return TryParseConvert(double.TryParse, value, defaultValue);
+	}
+
+	/// <summary>
+	/// Accepts a member name, a comma-separated list of names for [Flags] enums, or the underlying
+	/// number. A boxed enum is matched by its name, not its number. Numbers that match no member
+	/// give the default.
+	/// </summary>
+	public static T ToEnum<T>(object? value, T defaultValue = default, bool ignoreCase = true) where T : struct, Enum
+	{
+		return TryParseConvert((string s, out T result) => TryParseEnum(s, ignoreCase, out result), value, defaultValue);
 	}
 
 	public static Guid ToGuid(object? value, Guid defaultValue = default)
@@ -239,6 +279,14 @@
 		return TryParseConvertToNullable(double.TryParse, value, defaultValue);
 	}
 
+	/// <summary>
+	/// Same rules as ToEnum, but unusable input gives null unless a default is passed.
+	/// </summary>
+	public static T? ToNullableEnum<T>(object? value, T? defaultValue = default, bool ignoreCase = true) where T : struct, Enum
+	{
+		return TryParseConvertToNullable((string s, out T result) => TryParseEnum(s, ignoreCase, out result), value, defaultValue);
+	}
+
 	public static Guid? ToNullableGuid(object? value, Guid? defaultValue = default)
 	{
 		return TryParseConvertToNullable(Guid.TryParse, value, defaultValue);
